Exporting a document for e-mail writes every image to its own file in the global temp folder, but nothing keeps track of those files. The caller gets only the HTML string, so it cannot attach the images or clean them up without digging paths back out of the markup, and the files pile up. A failed export is worse: images already written are left behind, and the encoding hook stays attached to the control. The exporter should report which image files the latest export wrote and let the caller delete them. A failed export should remove its own files and leave the control unhooked.

The exporter acts as its own URI provider for the rich-edit control's HTML export. For each image, CreateImageUri picks a format and asks Path.GetTempFileName for a unique name. It deletes that zero-byte file, writes the image bytes under Global.TempPath with the format as the extension, and returns the absolute path, which ends up in the markup. Export hooks BeforeExport to force UTF-8, calls GetHtmlText, unhooks, and returns the string. That is all the caller gets. Every file written along the way is forgotten once its path has been returned.

This causes two problems. The first is ownership. Only the caller knows when the message has been sent and the images are no longer needed, but it has no list of what was written. Pulling the paths back out of the HTML would be fragile. The second is failure handling. If GetHtmlText throws while it is part-way through the images, for example because a FileStream cannot be created or GetImageBytes fails, the files written for earlier images stay in the temp folder. The unhook line is skipped too, so Control_BeforeExport stays subscribed and keeps forcing UTF-8 on every later export from that control, including ones that have nothing to do with e-mail. The streams in CreateImageUri are also not disposed if WriteTo throws, so a half-written file can stay locked.

I want the exporter to own the list of files it produced. I'll keep a private List<string> and expose it as a read-only view, ImageFiles, built with AsReadOnly so callers can enumerate and attach the files but cannot change the bookkeeping. A public DeleteImageFiles method removes them. Two other designs come to mind. One is embedding the images as data URIs, but that changes what the HTML looks like to whatever consumes it and drops the absolute-path contract the header comment describes. The other is deleting the files inside Export itself, which would be wrong, because the paths in the returned HTML have to stay valid until the message has gone out. Keeping the list and handing the delete decision to the caller leaves the returned string exactly as it is today.

The path is recorded right after the placeholder from GetTempFileName is deleted and before anything is written. That way even a file left half-written by a failing write is tracked and can be removed. The two streams move into using blocks, which closes the FileStream on both the normal path and the failing path. The old explicit Close call did this only on the normal path. The bytes written and the path returned are unchanged.

Export clears the list at the start, so ImageFiles always describes the most recent export. It does not delete the previous export's files on its own. A caller may export twice before sending, and deleting silently would break HTML it still holds. The comment says that DeleteImageFiles has to be called first if the old files should go. The GetHtmlText call sits in a try/finally. The finally block always unhooks BeforeExport. When the export did not complete, it also calls DeleteImageFiles so the half-finished export leaves nothing behind. A succeeded flag, set only after GetHtmlText returns, tells the two cases apart. The exception itself still propagates unchanged to the caller.

DeleteImageFiles must not throw, because it runs inside that finally block and must not mask the original exception. It also runs at a point where a mail client may still hold one of the files open. I catch IOException and UnauthorizedAccessException per file and keep those paths in the list, so a later call can retry. Every other path is dropped from the list. File.Delete does not fail for a missing file in an existing folder, so a file the caller already removed simply leaves the list.

Here is a document with a photo stored as Exif and an image whose Uri is "logo.GIF". Today Export returns HTML that references something like TempPath\tmp1A2B.png and TempPath\tmp1A2C.gif, and the caller has no other record of them. Afterwards the same HTML comes back, and ImageFiles holds exactly those two paths in the order the images were exported. A later DeleteImageFiles call removes both and leaves ImageFiles empty. Now suppose the second image fails while writing. Today tmp1A2B.png stays on disk and the control keeps the UTF-8 handler. Afterwards the exception still reaches the caller, but tmp1A2B.png and the partial second file are deleted, and the handler is gone.

The header comment has to describe the new bookkeeping, and System.Collections.Generic is needed for the list. Nothing else in the class changes. The constructor, CreateCssUri and the format rules stay exactly as they are.

A test should pin the following. ImageFiles matches the image references in the returned HTML. A second Export resets the list without touching the first export's files. DeleteImageFiles empties the list and removes the files, and keeps a path whose file is held open. When an image write throws, no files remain from that export, and a later export on the same control no longer goes through Control_BeforeExport.

@@ -3,11 +3,14 @@
  * e-mail content. Export hooks BeforeExport only around GetHtmlText, so the encoding override
  * reaches that one export. It also passes this object as the URI provider. Stylesheets then get an
  * empty URI, and each image is written to a file under the global temp folder whose absolute path
- * becomes the image's reference.
+ * becomes the image's reference. The files written by the most recent export are listed in
+ * ImageFiles so the caller can attach them and later remove them with DeleteImageFiles. If the
+ * export fails, the files it has already written are deleted again.
  */
 namespace PELDEBEX.Library.Editor
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using DevExpress.XtraRichEdit;
@@ -20,6 +23,14 @@
     {
         RichEditControl Control { get; set; }
 
+        private readonly List<string> imageFiles = new List<string>();
+
+        // Absolute paths of the image files written by the most recent export, in export order.
+        public IList<string> ImageFiles
+        {
+            get { return this.imageFiles.AsReadOnly(); }
+        }
+
         public EmailExporter(RichEditControl control)
         {
             this.Control = control;
@@ -27,13 +38,29 @@
 
         public string Export()
         {
+            // Each export starts its own list. Files of an earlier export stay on disk unless
+            // DeleteImageFiles was called first.
+            this.imageFiles.Clear();
+
             this.Control.BeforeExport += this.Control_BeforeExport;
 
-            string result = this.Control.Document.GetHtmlText(this.Control.Document.Range, this);
+            bool succeeded = false;
 
-            this.Control.BeforeExport -= this.Control_BeforeExport;
+            try
+            {
+                string result = this.Control.Document.GetHtmlText(this.Control.Document.Range, this);
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                this.Control.BeforeExport -= this.Control_BeforeExport;
 
-            return result;
+                if (!succeeded)
+                {
+                    this.DeleteImageFiles();
+                }
+            }
         }
 
         private void Control_BeforeExport(object sender, BeforeExportEventArgs e)
@@ -75,14 +102,43 @@
             string absolutePath = Path.Combine(PELDEBEX.Client.Global.Global.TempPath, Path.GetFileName(destinationName));
             
             File.Delete(sourceName);
+
+            // Recorded before writing, so a partly written file is cleaned up as well.
+            this.imageFiles.Add(absolutePath);
             
-            var memoryStream = new MemoryStream(image.GetImageBytes(imageFormat));
-            var fileStream = new FileStream(absolutePath, FileMode.Create);
-
-            memoryStream.WriteTo(fileStream);
-            fileStream.Close();
+            using (var memoryStream = new MemoryStream(image.GetImageBytes(imageFormat)))
+            using (var fileStream = new FileStream(absolutePath, FileMode.Create))
+            {
+                memoryStream.WriteTo(fileStream);
+            }
             
             return absolutePath;
         }
+
+        // Deletes the image files of the most recent export. A file that cannot be deleted, e.g.
+        // because a mail client still holds it, stays in ImageFiles so a later call can retry.
+        public void DeleteImageFiles()
+        {
+            var remaining = new List<string>();
+
+            foreach (string path in this.imageFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    remaining.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    remaining.Add(path);
+                }
+            }
+
+            this.imageFiles.Clear();
+            this.imageFiles.AddRange(remaining);
+        }
     }
 }
